Hiding the end-screen panel is only the showing motion played in reverse: same curve, same speed. A designer who wants a slow, bouncy entrance and a quick, plain exit cannot have both. Nothing tells the rest of the scene when the panel has finished arriving or leaving either, so follow-up actions have to poll or guess a delay.

Let hiding have its own optional curve and speed, settable in the inspector, and let other objects react when a slide in or out completes. Reversing mid-slide must not make the panel jump. Panels that set none of this must move exactly as today.

Today one curve and one speed describe both directions. Update adds speed times the unscaled frame time to normalizedTime, with the sign chosen by hide, clamps the result to 0..1, and SetNormalizedTime evaluates movementAnimationCurve at that point. Hiding is therefore the entrance run backward, and any overshoot drawn for the arrival is replayed on the way out.

The second gap is the end of the slide. Once the clamp holds normalizedTime at 0 or 1, Update keeps placing the object each frame and says nothing about having got there. Code that wants to act after the panel has gone has to watch normalizedTime or run its own timer, and that timer goes wrong as soon as someone tunes speed.

I want the hide motion to be optional data beside the existing fields. An empty hideAnimationCurve means hiding keeps using movementAnimationCurve, and a hideSpeed of zero or less means it keeps using speed. Those are also the initial values, so a panel that was configured before these fields existed behaves as it does now. The hide curve is read on the same axis as the other one, from 1 down to 0, because normalizedTime already means that and other code may read it.

A simpler route is to pick the curve from hide inside SetNormalizedTime and stop there. That works only when the direction changes at a point where both curves agree. If hide is set halfway through the entrance, the two curves generally give different values at the same normalizedTime, and the panel would teleport by the difference in a single frame.

Searching the new curve for a time with the same value is another option, but these curves may overshoot, so one value can occur at several times or at none. I prefer to keep normalizedTime where it is, measure the gap between the two curves at the turn, and let that gap shrink to nothing over the rest of the travel. It needs two stored numbers and no search, and it also holds when the direction changes again before the first gap has closed, since the value measured at the turn includes whatever offset is still left.

Take a turn to hiding at normalizedTime 0.5, where the show curve gives 0.5 and the hide curve gives 0.25. Swapping curves alone drops the value from 0.5 to 0.25 at once; with end heights of -9 and 2 that is a jump from -3.5 to -6.25. With the gap kept, turnOffset is 0.25 and the value at the turn stays 0.5. At normalizedTime 0.4, if the hide curve gives 0.16, four fifths of the gap remain and the value is 0.36. At 0 the gap is gone and the panel rests exactly where the hide curve ends.

For speed, take a frame of 0.02 seconds with speed at 2 and the panel fully in. The present line moves normalizedTime from 1 to 0.96 when hide is set. With hideSpeed at 4 the new line moves it to 0.92, and with hideSpeed left at zero it still gives 0.96. In the default case both curve lookups at a turn hit the same curve at the same time, so the offset is exactly zero and SlideValue returns the plain curve value.

The offset needs care at the ends. The remaining share is a division by the distance between the turning point and the end of the slide, which is zero if hide is set while normalizedTime is already 0. In that case there is no travel left to spread a gap over, so I store no offset and SlideValue returns before dividing. The panel then simply takes the hide curve's value at 0, which only differs from before if the two curves are drawn with different values there.

For the notification I use UnityEvent fields, onShown and onHidden, since the panel is already tuned through public inspector fields and a designer can then hook up the reaction without code. Scripts can add listeners to the same fields. This needs the UnityEngine.Events import and nothing beyond the engine.

An event should fire once per completed slide, not on every frame spent at the end. Update therefore remembers normalizedTime from before the step and raises the event only if the step went from somewhere else to the end of the current direction. Comparing floats for equality is safe here because Clamp01 returns exactly 0 or 1 at the limits. A panel told to hide while it already sits at 0 makes no slide and raises nothing, which callers should know if they wait for onHidden.

The call goes last in Update, after the object has been placed, so a listener sees the final position. A listener may well destroy the panel or load another scene, and with nothing after the call there is no further work on an object that is going away. If a listener flips hide instead, the next Update notices the change and starts the turn.

The early return in Update stays as it is. While waitTill lies ahead, a change of hide is not acted on, and it is picked up on the first frame after the wait, just as now. With hideOnStart false Update never gets past that return, so such a panel never slides and raises no event; I say so beside the event fields. One thing to keep in mind is that SetNormalizedTime maps 0 to yShownPos and 1 to yHiddenPos, which reads backward next to hide. I leave those names alone, since other files may use them, and tie the events to the direction of travel.

A play mode test should pin the defaults first: with an empty hide curve and zero hideSpeed, showing, hiding and a turn halfway give the same heights as evaluating movementAnimationCurve directly. Then, with two different curves, the height at a mid-slide turn must change by no more than one frame's movement, and the end must match the hide curve at 0. Last, each event should fire once per completed slide, never when a slide is reversed before it ends, and never again while the panel rests.

@@ -2,10 +2,12 @@
  * Slides an end-screen panel vertically between two heights set from the end-screen camera,
  * following an animation curve over unscaled time. Start sets a delay and, if a point of interest
  * is stored, plays a cinematic toward it. Update then moves normalizedTime forward, or backward
- * while hide is set, and places the object every frame.
+ * while hide is set, and places the object every frame. Hiding can have a curve and speed of its
+ * own, and onShown and onHidden are raised when a slide reaches its end.
  */
 using UnityEngine;
 
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 
@@ -23,11 +25,32 @@
     public AnimationCurve movementAnimationCurve;
     public float speed;
 
+    /// <summary>
+    /// Curve used while hiding, read from 1 down to 0. Without keys, hiding runs
+    /// movementAnimationCurve backward.
+    /// </summary>
+    public AnimationCurve hideAnimationCurve = new AnimationCurve();
+    /// <summary>
+    /// Speed used while hiding. Zero or less means hiding uses speed.
+    /// </summary>
+    public float hideSpeed = 0;
+
     public float normalizedTime;
 
     [HideInInspector]
     public float waitTill;
     public bool hideOnStart =true;
+
+    // Each is raised once per completed slide. With hideOnStart false the panel never slides, so
+    // neither is raised.
+    public UnityEvent onShown = new UnityEvent();
+    public UnityEvent onHidden = new UnityEvent();
+
+    // Direction of the current slide. It follows hide once the wait is over.
+    private bool hiding;
+    // normalizedTime at the last change of direction, and the gap between the two curves there.
+    private float turnTime;
+    private float turnOffset;
 
     /// <summary>
     /// NaN means no point is set, so Start skips the cinematic.
@@ -59,6 +82,21 @@
             return EndScreenCamera.camera.transform.position.y - EndScreenCamera.camera.orthographicSize + yHiddeOffsetFromBot;
         }
     }
+    // The normalizedTime at which the current slide is complete.
+    private float slideEnd
+    {
+        get
+        {
+            return hiding ? 0f : 1f;
+        }
+    }
+    private float slideSpeed
+    {
+        get
+        {
+            return hiding && hideSpeed > 0f ? hideSpeed : speed;
+        }
+    }
     void Awake()
     {
         instance = this;
@@ -111,23 +149,60 @@
         if (!hideOnStart || waitTill > Time.unscaledTime)
             return;
 
-        normalizedTime += speed * (hide ? -Time.unscaledDeltaTime : Time.unscaledDeltaTime);
+        if (hiding != hide)
+            TurnAround();
+
+        float previousTime = normalizedTime;
+        normalizedTime += slideSpeed * (hiding ? -Time.unscaledDeltaTime : Time.unscaledDeltaTime);
 
         // Clamping to 0..1 keeps the curve inside its range while hide runs it backward toward 0.
         normalizedTime = Mathf.Clamp01(normalizedTime);
         SetNormalizedTime();
 
+        // This comes last because a listener may destroy the panel.
+        if (previousTime != slideEnd && normalizedTime == slideEnd)
+            (hiding ? onHidden : onShown).Invoke();
+
 
 
     }
 
     void SetNormalizedTime()
     {
-        float animFloat = movementAnimationCurve.Evaluate(normalizedTime);
+        float animFloat = SlideValue();
 
         // A curve value of 0 gives yShownPos and 1 gives yHiddenPos. LerpUnclamped lets curve
         // values beyond that range overshoot either end.
         transform.SetY(Mathf.LerpUnclamped(yShownPos, yHiddenPos, animFloat));
     }
 
+    // Value of the current direction's curve, plus what is left of the gap from the last turn.
+    float SlideValue()
+    {
+        bool ownCurve = hiding && hideAnimationCurve.length > 0;
+        AnimationCurve curve = ownCurve ? hideAnimationCurve : movementAnimationCurve;
+        float value = curve.Evaluate(normalizedTime);
+
+        if (turnOffset == 0f)
+            return value;
+
+        // The share is 1 at the turn and 0 at the end of the slide.
+        float remaining = Mathf.Clamp01((normalizedTime - slideEnd) / (turnTime - slideEnd));
+        return value + turnOffset * remaining;
+    }
+
+    // Switches direction while keeping the panel at its present height.
+    void TurnAround()
+    {
+        float valueBefore = SlideValue();
+
+        hiding = hide;
+        turnTime = normalizedTime;
+        turnOffset = 0f;
+
+        // Already at the end there is no travel left to spread the gap over.
+        if (turnTime != slideEnd)
+            turnOffset = valueBefore - SlideValue();
+    }
+
 }
